Each tower ability is exercised only on its own. Nothing checks that pressing Super Monkey Fan Club leaves Blade Maelstrom ready, or that one cooldown runs on without touching the other, when both towers stand on the same map. Several checks also stop early. The Blade Maelstrom button's fill is never confirmed full again. The Pause button's own effect is never looked at. A refused placement could still add a tower without being caught. The second bloon class is never hit for more than its health. These gaps should be covered so regressions in shared ability or cooldown code are caught.

The file drives the Easy level through `Game.Do` steps and reads results from components, button state, `Time.timeScale` and `Debug.entries`. The two ability tests each build a map with one kind of ability tower. One places Dart Monkeys and the other a single Tack Shooter. Neither shows what happens when both abilities are present. The abilities have separate buttons, `SuperMonkey` and `BladeMaelstrom`, and each has its own timing. Fan Club runs fifteen seconds and then cools down thirty. Blade Maelstrom cools down twenty counted from the press. Code shared between the two buttons could easily leak one cooldown into the other: a single timer, a shared fill image, or disabling every ability button on any press. Nothing in the file would notice that today.

The main addition is a new test that upgrades one Dart Monkey at (-4, 0) and one Tack Shooter at (-1, -2.15) to their fourth Path2 tier. Both positions are already used in the existing tests. I top up `Easy.Resources.moneyAmount` to 20000 before each set of four upgrades, rather than once for both. The existing tests show 20000 covers one tower's path. They say nothing about two, and I do not want the second path cut short by the price of the first. I take the `SuperMonkey` button right after the Dart Monkey's upgrades and the `BladeMaelstrom` button right after the Tack Shooter's. The existing Fan Club test keeps using its button reference after the selection has moved to other towers, and even presses the button after the owning tower is sold. So the buttons are probably HUD elements that do not depend on the current selection. Taking each one as soon as it should exist is still the safest order.

The timeline runs as follows. At t = 0 the test presses `SuperMonkey` and waits one second. The fan's `attackSpeed` should be 0.05, `BladeMaelstrom` should still be interactable, and there should be no `Blade(Clone)` projectiles. The Blade Maelstrom test counts exactly 160 blades after five seconds of the ability with no bloons around, so a tier-four Tack Shooter probably fires nothing while idle. At t = 1 the test presses `BladeMaelstrom` and waits five seconds. At t = 6 there should be 160 blades, the same count the lone Tack Shooter gives. The fan should still be at 0.05, since six seconds is inside the fifteen. Both buttons should be non-interactable.

Then the test waits 15.1 seconds, reaching t = 21.1. That is 20.1 seconds after the blade press, so `BladeMaelstrom` is interactable again. This matches the existing test, where 20.1 seconds after the press is "just past the 20 s cooldown". Fan Club ended at t = 15, so the fan is back at 0.9. Its cooldown has 6.1 of 30 seconds behind it, which gives a fill of about 0.203, and `SuperMonkey` stays non-interactable. I bound the fill between 0.18 and 0.23. That is roughly the same margin the existing test uses around 10.1 / 30 ≈ 0.337 with 0.3 to 0.37. The margin allows for the frames that the presses and clicks consume.

A final wait of 24.1 seconds reaches t = 45.2. That is the same 45.2 seconds after the press at which the existing test expects the Fan Club button usable and full. The new test checks `SuperMonkey` interactable with a fill of exactly 1f, checks `BladeMaelstrom` still interactable, and checks that `Debug.entries` holds no errors or exceptions. The 1f equality copies the existing check and does not add a new assumption.

I considered reading `CooldownText` in the combined test. With two abilities on the map, `Game.Text("CooldownText")` may find either ability's label. Its value would then depend on lookup order rather than on the behaviour under test, so I leave the text to the single-ability test where it is unambiguous.

The Blade Maelstrom test ends with only `Assert.True(button.interactable)` after the cooldown. The Fan Club test goes further and also checks the fill is back at 1f and the log is clean. I add both checks to the blade test. A button that becomes interactable while its radial fill stays at 0.99 would be a visible bug, and the two buttons probably share their fill logic anyway.

The Fan Club test itself gets two small additions. Before the press I assert the `SuperMonkey` button is interactable, mirroring what the blade test does before its press. At the end, after the remaining Dart Monkey answers the shared button and `far.attackSpeed` becomes 0.05, I assert the button is not interactable again. A press from a different tower must start a fresh cooldown, just as the first one did.

The placement test checks only the logged refusal for (7, 0). Its comment says the (7, 0) point is outside the map bounds, yet `IsInsideMapBounds` is asked only about the inside point. I add `Assert.False(placement.IsInsideMapBounds(new Vector2(7, 0)))`, which states that directly. I also count `Game.All<TowerDamage>()` before and after `PlaceTower` and require the count unchanged. If `PlaceTower` places a `TowerDamage` tower, a placement that logged the message and built the tower anyway would now fail. If it places something else, the count stays equal, which is still true of a refusal. The comment that calls the log "the only result checked" becomes false, so I rewrite it to describe both expectations.

The pause test presses `Pause` and `MainMenu` in one step. Its only check is that the main menu loads. The Pause button's effect on time and on the screen is never looked at. I split that step. After `press Pause` the test asserts `Time.timeScale` is 0 and `PauseScreen` exists, matching what Escape gives earlier in the same test, and only then presses `MainMenu`. Under the present line, a Pause button wired to nothing would pass, because MainMenu loads scene 0 regardless.

For the second bloon class, the existing test checks only survival after the first hit. I add `Assert.Equal(1, b.health)` there. If `health` is an int, the generic type is int. If it is a float, inference picks float through the implicit int conversion. Either way the check compiles and pins that a hit of 1 on health 2 leaves 1. I also add a separate test in which a fresh bloon with health 2 takes one hit of 5 and must be gone after the same short wait the existing test uses. A check written as equality with zero would pass the current test and leave an overkilled bloon alive at -3. Only the new test catches that.

The header comment lists what the file covers. I extend it to mention that the two cooldowns are kept apart and that the bloon is hit for more than its health. All other listed items stay as they are.

Every new step uses calls already present in the file, in the same form: `Easy.Start`, `Easy.Place`, `Game.Do` with click, press and wait, `Game.Named`, `Game.All`, and `Debug.entries`. `System.Linq` is already imported for `Count`. No test is loosened. Each existing assertion keeps its values, and the only restructured line, the Pause/MainMenu step, still ends with the same scene check.

Edge cases are mostly about timing. The new test's presses happen one frame or so after the preceding waits. The fill bound therefore has slack on both sides, and the interactable checks sit at least 0.1 seconds past their thresholds, as the existing tests do. The 24.1 wait keeps Blade Maelstrom well outside any cooldown at the end, so its final interactable check cannot be mistaken for a second cycle.

@@ -1,8 +1,10 @@
 /*
  * Drives the Easy level through Game.Do steps (clicks, presses, key presses, pointer moves and
  * waits) and checks what they produce. It covers two tower abilities and their shared cooldown
- * buttons, the standing tower's aim and kill, the placement panel and its bounds check, the pause
- * and end screens' buttons, and a second bloon class's damage. Each test begins with Easy.Start.
+ * buttons, including that one ability's press and cooldown leave the other's button alone, the
+ * standing tower's aim and kill, the placement panel and its bounds check, the pause and end
+ * screens' buttons, and a second bloon class's damage, including a hit larger than its health.
+ * Each test begins with Easy.Start.
  * Results are read from the components it places or finds, from button and image state, from
  * timeScale and the active scene, and from Debug.entries.
  */
@@ -26,6 +28,7 @@
         Easy.Resources.moneyAmount = 20000;
         DartMonkey sold = Easy.Place<DartMonkey>("DartMonkeyShop", -3, 1);
         Game.Do("click -4 0", "press Path2Buy", "press Path2Buy", "press Path2Buy", "press Path2Buy");
+        Assert.True(Game.Named("SuperMonkey").GetComponent<Button>().interactable);
         Game.Do("press SuperMonkey");
         Assert.Equal((0.05f, 0.05f, 0.05f, 0.9f), (fan.attackSpeed, near.attackSpeed, sold.attackSpeed, far.attackSpeed));
         Assert.Equal("DartMonkeyUpgrades/Super_Monkey_Fan_Club", near.GetComponent<SpriteRenderer>().sprite.name);
@@ -48,6 +51,8 @@
         // A sold Dart Monkey with the ability no longer answers the shared button.
         Game.Do("click 1.5 0", "press Path2Buy", "press Path2Buy", "press Path2Buy", "press Path2Buy", "click -4 0", "press Sell", "wait 0.05", "press SuperMonkey");
         Assert.Equal(0.05f, far.attackSpeed);
+        // The press from far starts a fresh cooldown on the shared button.
+        Assert.False(button.interactable);
         Assert.DoesNotContain(Debug.entries, e => e.type == LogType.Error || e.type == LogType.Exception);
     }
 
@@ -70,6 +75,57 @@
         // 15.1 more seconds reach 20.1 s after the press, just past the 20 s cooldown.
         Game.Do("wait 15.1");
         Assert.True(button.interactable);
+        Assert.Equal(1f, button.GetComponent<Image>().fillAmount);
+        Assert.DoesNotContain(Debug.entries, e => e.type == LogType.Error || e.type == LogType.Exception);
+    }
+
+    [Fact]
+    public void SuperMonkeyFanClubAndBladeMaelstromKeepSeparateCooldowns()
+    {
+        Easy.Start();
+        DartMonkey fan = Easy.Place<DartMonkey>("DartMonkeyShop", -4, 0);
+        Easy.Place<TackShooter>("TackShooterShop", -1, -2.15f);
+        // Money is topped up before each tower's upgrades so neither path is cut short by the other.
+        Easy.Resources.moneyAmount = 20000;
+        Game.Do("click -4 0", "press Path2Buy", "press Path2Buy", "press Path2Buy", "press Path2Buy");
+        Button superMonkey = Game.Named("SuperMonkey").GetComponent<Button>();
+        Easy.Resources.moneyAmount = 20000;
+        Game.Do("click -1 -2.15", "press Path2Buy", "press Path2Buy", "press Path2Buy", "press Path2Buy");
+        Button bladeMaelstrom = Game.Named("BladeMaelstrom").GetComponent<Button>();
+        Assert.True(superMonkey.interactable);
+        Assert.True(bladeMaelstrom.interactable);
+
+        // One second into Super Monkey Fan Club, the Tack Shooter's ability is still ready and no
+        // blades have been fired.
+        Game.Do("press SuperMonkey", "wait 1");
+        Assert.Equal(0.05f, fan.attackSpeed);
+        Assert.True(bladeMaelstrom.interactable);
+        Assert.Equal(0, Game.All<Projectile>().Count(p => p.name == "Blade(Clone)"));
+
+        // 6 s after the Super Monkey press and 5 s after the Blade Maelstrom press: the fan club is
+        // still running, the blade waves match what the Tack Shooter gives on its own, and both
+        // buttons are cooling down.
+        Game.Do("press BladeMaelstrom", "wait 5");
+        Assert.Equal(0.05f, fan.attackSpeed);
+        Assert.Equal(160, Game.All<Projectile>().Count(p => p.name == "Blade(Clone)"));
+        Assert.False(superMonkey.interactable);
+        Assert.False(bladeMaelstrom.interactable);
+
+        // 21.1 s after the Super Monkey press and 20.1 s after the Blade Maelstrom press. The blade
+        // cooldown is over, while the fan club, which ended at 15 s, has 6.1 s of its 30 s cooldown
+        // behind it, and the bounds bracket 6.1 / 30 ≈ 0.2.
+        Game.Do("wait 15.1");
+        Assert.True(bladeMaelstrom.interactable);
+        Assert.Equal(0.9f, fan.attackSpeed);
+        Assert.False(superMonkey.interactable);
+        Assert.InRange(superMonkey.GetComponent<Image>().fillAmount, 0.18f, 0.23f);
+
+        // 45.2 s after the Super Monkey press, past its 15 s ability and 30 s cooldown.
+        Game.Do("wait 24.1");
+        Assert.True(superMonkey.interactable);
+        Assert.Equal(1f, superMonkey.GetComponent<Image>().fillAmount);
+        Assert.True(bladeMaelstrom.interactable);
+        Assert.DoesNotContain(Debug.entries, e => e.type == LogType.Error || e.type == LogType.Exception);
     }
 
     [Fact]
@@ -99,9 +155,13 @@
         Assert.Null(Game.Named("PlacementPanel"));
         TowerPlacement placement = Game.Find<TowerPlacement>();
         Assert.True(placement.IsInsideMapBounds(new Vector2(-7, -3)));
-        // (7, 0) is outside the map bounds, so the only result checked is the logged refusal.
+        Assert.False(placement.IsInsideMapBounds(new Vector2(7, 0)));
+        int towers = Game.All<TowerDamage>().Count();
+        // (7, 0) is outside the map bounds, so the call is expected to log its refusal and leave the
+        // number of towers as it was.
         placement.PlaceTower(new Vector2(7, 0));
         Assert.Contains(Debug.entries, e => e.message == "Cannot place the tower outside of map bounds.");
+        Assert.Equal(towers, Game.All<TowerDamage>().Count());
     }
 
     [Fact]
@@ -115,7 +175,11 @@
         Game.Do("press Resume");
         Assert.Equal(2, Time.timeScale);
         Assert.Null(Game.Named("PauseScreen"));
-        Game.Do("press Pause", "press MainMenu", "wait 0.1");
+        Game.Do("press Pause");
+        // The Pause button is expected to do what Escape does: stop time and show the pause screen.
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Game.Named("PauseScreen"));
+        Game.Do("press MainMenu", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
         Easy.Start();
@@ -144,8 +208,21 @@
         // whether the bloon still exists.
         Game.Do("wait 0.05");
         Assert.True(b);
+        Assert.Equal(1, b.health);
         b.TakeDamage(1);
         Game.Do("wait 0.05");
         Assert.False(b);
     }
+
+    [Fact]
+    public void TheOtherBloonClassIsDestroyedWhenOneHitExceedsItsHealth()
+    {
+        Easy.Start();
+        Bloon b = new GameObject("Bloon").AddComponent<Bloon>();
+        b.health = 2;
+        // A hit larger than the remaining health takes it below zero, which must count as popped.
+        b.TakeDamage(5);
+        Game.Do("wait 0.05");
+        Assert.False(b);
+    }
 }
